The single-player play tests cover the two ends of a puzzle, a finished puzzle and a wrong sequence that is undone, but not the steps in between. No test answers a single word by tapping its fragments in order. No test leaves a puzzle half done, and none declines a hint or a coin unlock that the player can afford. These are the everyday choices a player makes, and a regression in any of them would pass unnoticed. Please add cases for these paths. Also tighten the existing puzzle, hint and daily tests where a cheap extra check fits.

The file already drives a puzzle from the front page with StartPastTutorial, OpenPuzzleSelect and taps on numerals such as "I". It reads the puzzle's private state through Game.Get and Game.Call. The FirstOpenClue helper walks `questions` slot by slot. It checks IsAnswerUsed and IsAnswerAnswered on `questions[k]` and returns `questionUsed[k]` for the first used answer that is still open, or null when none is left. That helper only returns the clue text. Any test that wants to act on the word itself, for example to tap its fragments or to compare it with the word a hint lights, has to repeat the loop. So the first thing I want is to split the search from what is read out of it.

I will factor the loop into a slot search that returns the slot index, or -1 when nothing is open. FirstOpenClue then maps that slot through `questionUsed`, and a companion maps it through `questions` to get the answer index. FirstOpenClue keeps its name, its signature and its null result, so the hint test's two calls behave exactly as before. For example, say `questions` is {4, 0, 7}, answer 4 is already answered and answers 0 and 7 are used and open. Today FirstOpenClue returns `questionUsed[1]`. After the split, the slot search returns 1, FirstOpenClue still returns `questionUsed[1]`, and the new answer helper returns 0. If every used answer is answered, the slot search gives -1, FirstOpenClue gives null as now, and the answer helper gives -1.

The second helper answers a word the way a player does. It takes `wordAnswerNoSpaces[answer]`, asks Game.FragmentsOf for its fragments and taps them in order. Game.FragmentsOf already returns the fragments as a list in word order; the wrong-sequence test relies on that when it taps the last fragment before the first. Tapping them front to back is the natural counterpart. I prefer this to leaning on Game.SolveOpenWords, which the daily test uses. SolveOpenWords solves everything at once and so can only ever test the finished state. It says nothing about one word being accepted while the others stay open.

With these helpers, the new correct-order test opens puzzle I and records XP and coins. It takes the first open answer, asserts that one exists and is not yet answered, answers it and lets 30 frames pass. I expect that answer to count through IsAnswerAnswered and `currentAnswerList` to be empty again for the next word. The first open answer should now be a different one. With a word still open, the state should stay PLAY_DOPUZZLE, XP and coins should be unchanged and `PuzzleCompleted[0][0][0][0]` should still be false. The premise that puzzle I has more than one word is asserted rather than assumed. If a puzzle ever had one word, the test would fail on that premise rather than on a misleading reward check.

The back-out test reuses the same start. It answers one word, asserts that another clue is still open, presses back and lets 30 frames pass. The finished-puzzle test already shows that back from PLAY_DOPUZZLE lands on PLAY_PUZZLE_SELECT, and that a finished puzzle shows "checked_64" instead of its numeral. The half-done case should be the mirror image. Nothing is paid, the completion flag stays false, no "Firework" clip is played, there is no tick, and the numeral "I" is still there to tap. I check the tick first. Example.Tap probably acts on what it finds, so tapping "I" first would reopen the puzzle before the tick check ran.

For hints, the existing test only pays for one and then is refused one with 79 coins. Declining with enough coins is untested. The new test taps the first open clue, then "80", then "NO". It asserts the coins are unchanged and that no entry of `lettersHintHighlight` is lit. It then taps "80" and "YES" and expects the usual 80-coin charge and at least one lit fragment. That last step matters because a NO that quietly broke the offer would otherwise go unseen. I follow the pattern the locked-puzzle test already uses, which taps "NO" and then "50" again on the same page, so tapping "80" after NO should reach the same offer.

The coin unlock has the same gap. The existing test tries with 10 coins, is refused, tops up to 100, and then taps "NO" before buying. That NO follows a refusal, not an affordable offer. The new test sets the coins to 100 with the same difference trick, `GivePlayerCoins(100 - coins)`, and taps "II", "50" and "NO". It then expects 100 coins, puzzle index 1 still locked through IsNormalPuzzleLocked and a state other than PLAY_DOPUZZLE. Accepting afterwards should behave exactly as in the existing test: 50 coins left, index 1 unlocked and the puzzle open. Under the present tests, a NO that still charged 50 would never be caught. With the new test, the first assertion would read 50 where it expects 100.

Beyond the new cases, three existing tests get small additions. In the finished-puzzle test, after the completion flag, FirstOpenClue should be null. That ties the helper's documented null result to the real end of a puzzle. In the hint test, the word lit should be the word whose clue was tapped, so `currentHintWanted` must equal the first open answer. Buying a hint does not answer the word, so that answer is still first when the assertion runs. I will extend the comment above it to say so, because the comment describes `currentHintWanted` and should now name which word it is.

On the daily side, the video unlock is meant to cost a video rather than coins. The successful test should therefore record coins before tapping "Daily Puzzle" and assert them unchanged once PLAY_DOPUZZLE and `activeDailyPuzzle` 2 are confirmed. That check comes before SolveOpenWords runs, so any reward for solving the daily cannot interfere with it. The failed-video test gets the same coin check next to its IsDailyPuzzleClosed assertion. A failed video must not fall back to charging coins silently.

Edge cases. The slot search returns -1 rather than throwing, so the answer helper must not be passed straight into AnswerWord when nothing is open. The correct-order test asserts a real answer first; the back-out test passes the answer helper straight into AnswerWord at the start of the puzzle and only afterwards asserts that a clue is still open. Index lookups stay as they are: `questions[k]` for the answer and `questionUsed[k]` for the clue, in slot order, the same mapping the header comment describes. Nothing else reads the slot index.

No caller elsewhere is affected. StartPastTutorial and OpenPuzzleSelect keep their signatures and behaviour, and they are the only members the other test classes call. The new helpers are private to this class, like Answered and FirstOpenClue. The header comment gains a sentence on the in-between paths and a note that the helpers pick the first open word in slot order, so it keeps describing the file truthfully.

I am not adding checks on rewards for solving a daily, or on what a replayed puzzle pays. Nothing in the current tests pins down those amounts, and inventing them would make the tests state rules the game may not have. All the new assertions are either mirrors of behaviour the existing tests already establish, such as back-to-select, the tick and the 80- and 50-coin prices, or they follow from a declined offer costing nothing.

@@ -1,9 +1,11 @@
 /*
  * Single-player play tests: puzzles, hints, locked puzzles, dailies and the end of the tutorial.
+ * Besides the finished puzzle they cover the steps in between: one word answered in order, a
+ * puzzle left half done, and hints and unlocks that are declined.
  * StartPastTutorial here adds the answer to the reminder question on top of
  * Game.StartPastTutorial, and the other test classes use it too. The helpers read the puzzle's
  * private state through Game.Get and Game.Call; questions maps each clue slot k to the index of
- * its answer.
+ * its answer, and the helpers pick the first open word in slot order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,21 +31,50 @@
 	}
 
 	/// <summary>
-	/// The clue text of the first word still open.
-	/// </summary>
-	static string FirstOpenClue()
-	{
-		// questions[k] is the answer index behind clue slot k, while questionUsed is indexed by
-		// slot. So the clue returned belongs to the first used answer that is not yet answered, in
-		// slot order.
+	/// The clue slot of the first word still open, or -1 once no used word is left open.
+	/// </summary>
+	static int FirstOpenSlot()
+	{
+		// questions[k] is the answer index behind clue slot k. The slot returned belongs to the
+		// first used answer that is not yet answered, in slot order.
 		int[] questions = Game.Get<int[]>("questions");
 		for (int k = 0; k < questions.Length; k++)
 		{
 			if ((bool)Game.Call("IsAnswerUsed", questions[k]) && !Answered(questions[k]))
-				return Game.Get<string[]>("questionUsed")[k];
+				return k;
 		}
-		// null once no used word is left open.
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// The clue text of the first word still open.
+	/// </summary>
+	static string FirstOpenClue()
+	{
+		// questionUsed is indexed by slot; null once no used word is left open.
+		int k = FirstOpenSlot();
+		return k < 0 ? null : Game.Get<string[]>("questionUsed")[k];
+	}
+
+	/// <summary>
+	/// The answer index of the first word still open, or -1 once no used word is left open.
+	/// </summary>
+	static int FirstOpenAnswer()
+	{
+		int k = FirstOpenSlot();
+		return k < 0 ? -1 : Game.Get<int[]>("questions")[k];
+	}
+
+	/// <summary>
+	/// Taps the fragments of the given answer front to back, as a player answers a word.
+	/// </summary>
+	static void AnswerWord(int answer)
+	{
+		string word = Game.Get<string[]>("wordAnswerNoSpaces")[answer];
+		foreach (string fragment in Game.FragmentsOf(word))
+		{
+			Game.Tap(fragment);
+		}
 	}
 
 	internal static void OpenPuzzleSelect()
@@ -72,6 +103,8 @@
 		Assert.Equal(xp + 200, QuizScript.PlayerData.XP);
 		Assert.Equal(coins + 10, QuizScript.PlayerData.coins);
 		Assert.True(QuizData.PuzzleCompleted[0][0][0][0]);
+		// no used word is left open
+		Assert.Null(FirstOpenClue());
 		// the rewards come with the firework
 		Assert.Single(AudioSource.played, clip => clip == "Firework");
 
@@ -81,6 +114,33 @@
 		// a finished puzzle shows its tick in place of its numeral
 		Assert.False(Example.Tap("I"));
 		Assert.True(Example.Tap("checked_64"));
+	}
+
+	[Fact]
+	public void LeavingAPuzzleHalfDoneGivesNothingAndKeepsItsNumeral()
+	{
+		StartPastTutorial();
+		OpenPuzzleSelect();
+		Game.Tap("I");
+		int xp = QuizScript.PlayerData.XP;
+		int coins = QuizScript.PlayerData.coins;
+
+		// one word answered, the rest still open
+		AnswerWord(FirstOpenAnswer());
+		Assert.NotNull(FirstOpenClue());
+
+		UnityHost.PressBack();
+		Game.Frames(30);
+		Assert.Equal(QuizScript.NewQuizState.PLAY_PUZZLE_SELECT, QuizScript.currentQuizState);
+		// Nothing is paid out, no firework plays and the puzzle is not marked complete.
+		Assert.Equal(xp, QuizScript.PlayerData.XP);
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
+		Assert.False(QuizData.PuzzleCompleted[0][0][0][0]);
+		Assert.DoesNotContain(AudioSource.played, clip => clip == "Firework");
+		// The unfinished puzzle shows its numeral, not the tick; the tick is looked for first,
+		// since tapping the numeral opens the puzzle again.
+		Assert.False(Example.Tap("checked_64"));
+		Assert.True(Example.Tap("I"));
 	}
 
 	[Fact]
@@ -111,6 +171,35 @@
 	}
 
 	[Fact]
+	public void AWordTappedInOrderIsAnsweredAndLeavesTheRestOpen()
+	{
+		StartPastTutorial();
+		OpenPuzzleSelect();
+		Game.Tap("I");
+		int xp = QuizScript.PlayerData.XP;
+		int coins = QuizScript.PlayerData.coins;
+		int answer = FirstOpenAnswer();
+		Assert.NotEqual(-1, answer);
+		Assert.False(Answered(answer));
+
+		AnswerWord(answer);
+		Game.Frames(30);
+
+		Assert.True(Answered(answer));
+		// The built answer is cleared for the next word.
+		Assert.Empty(Game.Get<List<int>>("currentAnswerList"));
+		// Another word is now the first open one, and with words still open the puzzle is
+		// neither complete nor paid out.
+		int next = FirstOpenAnswer();
+		Assert.NotEqual(-1, next);
+		Assert.NotEqual(answer, next);
+		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+		Assert.Equal(xp, QuizScript.PlayerData.XP);
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
+		Assert.False(QuizData.PuzzleCompleted[0][0][0][0]);
+	}
+
+	[Fact]
 	public void AHintLightsItsWordForItsCoinsAndIsRefusedWithTooFew()
 	{
 		StartPastTutorial();
@@ -123,7 +212,9 @@
 		Game.Tap("YES");
 		Assert.Equal(coins - 80, QuizScript.PlayerData.coins);
 		// currentHintWanted is the answer index of the hinted word, which is read back from
-		// wordAnswerNoSpaces.
+		// wordAnswerNoSpaces. It is the word whose clue was tapped, still the first open one,
+		// since a hint answers nothing.
+		Assert.Equal(FirstOpenAnswer(), Game.Get<int>("currentHintWanted"));
 		string word = Game.Get<string[]>("wordAnswerNoSpaces")[Game.Get<int>("currentHintWanted")];
 		string[] splits = Game.Get<string[]>("lettersSplits");
 		bool[] lit = Game.Get<bool[]>("lettersHintHighlight");
@@ -152,6 +243,28 @@
 	}
 
 	[Fact]
+	public void ADeclinedHintCostsNothingAndLightsNothing()
+	{
+		StartPastTutorial();
+		OpenPuzzleSelect();
+		Game.Tap("I");
+		int coins = QuizScript.PlayerData.coins;
+
+		Game.Tap(FirstOpenClue());
+		Game.Tap("80");
+		Game.Tap("NO");
+		// Declined with coins to spare: nothing is taken and no fragment is lit.
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
+		Assert.DoesNotContain(true, Game.Get<bool[]>("lettersHintHighlight"));
+
+		// The offer is still there afterwards and takes its 80 coins when accepted.
+		Game.Tap("80");
+		Game.Tap("YES");
+		Assert.Equal(coins - 80, QuizScript.PlayerData.coins);
+		Assert.Contains(true, Game.Get<bool[]>("lettersHintHighlight"));
+	}
+
+	[Fact]
 	public void TheTutorialEndsAtTheFrontPageAndTheNextStartRunsEveryStartStep()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "quiztest-" + System.Guid.NewGuid().ToString("N") + ".txt");
@@ -196,9 +309,35 @@
 	}
 
 	[Fact]
+	public void ADeclinedUnlockKeepsTheCoinsAndThePuzzleLocked()
+	{
+		StartPastTutorial();
+		OpenPuzzleSelect();
+		// 100 coins, enough for the 50-coin unlock.
+		QuizScript.GivePlayerCoins(100 - QuizScript.PlayerData.coins);
+
+		Game.Tap("II");
+		Game.Tap("50");
+		Game.Tap("NO");
+		// Declined with coins to spare: nothing is spent, puzzle index 1 stays locked and does
+		// not open.
+		Assert.Equal(100, QuizScript.PlayerData.coins);
+		Assert.True((bool)Game.Call("IsNormalPuzzleLocked", 1));
+		Assert.NotEqual(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+
+		// Accepting afterwards still spends the 50 coins and opens the puzzle.
+		Game.Tap("50");
+		Game.Tap("YES");
+		Assert.Equal(50, QuizScript.PlayerData.coins);
+		Assert.False((bool)Game.Call("IsNormalPuzzleLocked", 1));
+		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+	}
+
+	[Fact]
 	public void ALockedDailyOpensByVideoAndPlays()
 	{
 		StartPastTutorial();
+		int coins = QuizScript.PlayerData.coins;
 		// day 10 is in the second week; the first week's dailies are locked
 		QuizScript.todaysDailyPuzzle = 10;
 		Game.Tap("Daily Puzzle");
@@ -214,6 +353,8 @@
 		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
 		Assert.True(QuizScript.doingDailyPuzzles);
 		Assert.Equal(2, QuizScript.activeDailyPuzzle);
+		// the video is the price, so no coins are taken
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
 
 		Game.SolveOpenWords();
 		Game.Frames(30);
@@ -228,6 +369,7 @@
 		QuizScript.todaysDailyPuzzle = 10;
 		// The video does not finish, so the daily must stay locked and the unlock page stays open.
 		VideoAdNetwork.videoFinishes = false;
+		int coins = QuizScript.PlayerData.coins;
 		Game.Tap("Daily Puzzle");
 		Game.Tap("Left_arrow_button_64");
 		Game.Tap("Daily 2");
@@ -235,5 +377,7 @@
 		Game.Frames(60);
 		Assert.Equal(QuizScript.NewQuizState.UNLOCK_DAILY_PUZZLE, QuizScript.currentQuizState);
 		Assert.True((bool)Game.Call("IsDailyPuzzleClosed", 2));
+		// a failed video does not fall back to charging coins
+		Assert.Equal(coins, QuizScript.PlayerData.coins);
 	}
 }
